The add-table dialog only lets people give the size of a new table by typing two numbers, and nothing in it shows what those numbers look like as a table. Picking a common size, such as four columns by three rows, should be possible by pointing at a small grid and clicking. The grid should light up the size under the mouse, and otherwise the size currently entered. Typing must keep working, including for tables larger than the grid. The border choice and the values callers read back stay as they are. The dialog may grow taller to make room.

The dialog takes a table's size through two numeric boxes, txtNumberOfColumns and txtNumberOfRows, and hands the results out through NumberOfColumns and NumberOfRows. Both boxes are plain number entry. Someone who wants a four by three table has to turn that picture into two separate figures, type each into the right box, and find out whether columns and rows got swapped only once the table is in the document. For a dialog whose whole job is choosing a shape, that is a real gap.

I want a grid of cells below the border row. Moving the mouse over it lights up the block from the top left corner to the cell under the pointer, and a click writes that block's width and height into the two boxes. When the mouse is elsewhere, the grid lights up whatever the boxes hold, so it also serves as a preview of typed numbers. The boxes remain the single place where the size lives; the grid keeps only the hovered size, and that is thrown away when the mouse leaves.

I consider a preview that only reacts to typing, with no clicking. It costs nearly as much drawing code and leaves the awkward part, entering two figures, as it is. I also consider replacing the boxes with the grid, but then a table larger than the grid can no longer be asked for, and keyboard users lose their way in. Keeping both avoids those losses. The grid needs no caption either, which matters because the dialog's texts come from resource keys and I do not want to depend on a key that does not exist.

A click should fill in the numbers but not close the dialog. The border combo starts at index 0, so closing on the first click would take away the chance to choose a border. The user clicks a size, optionally picks a border, and presses OK as before. btnOK_Click needs no change.

For dimensions, ten columns by eight rows covers the usual small tables. The client panel is 118 pixels high and leaves only a thin strip above the button bar, whose top sits at 89. I raise the form's client height from 173 to 289, which is 116 more, and the same 116 goes onto the client panel height, the button bar position and the minimum height, which becomes 316. The strip then becomes 127 pixels high and 272 wide. With a margin of 7 above and below, that gives cells of 27 by 14 pixels and one spare pixel for the closing lines.

Raising the minimum size matters as much as raising the initial one. With the old minimum of 200 the form could be shrunk until the grid was squeezed to almost nothing. I also derive the cell size from the panel's current client size instead of fixing 27 and 14, so the grid follows if the form is made larger or scaled. A floor of one pixel on each side keeps the hit test from dividing by zero if the panel is ever laid out very small.

Docking order decides where the grid ends up. Windows Forms docks children from the last in the collection to the first, so a filling panel has to be the first child of panelClient to receive what the rows and the button bar leave over. That is why it goes ahead of winPanel3. If it sat later in the list, it would claim its area too early and the rows docked after it would overlap it. A short comment there is worth having, because the rule is easy to break by accident.

Take the mouse at x 100, y 50 inside the grid. The column is 100 divided by 27, which is 3, so four columns. The row is 50 minus the margin of 7, that is 43 divided by 14, again 3, so four rows. A left click puts 4 into both boxes, and NumberOfColumns and NumberOfRows report 4 and 4. Today there is nothing at that spot to click: both boxes start at 2, and the same result takes typing 4 twice.

The edges need care. Points in the top margin, below the eighth row or right of the tenth column must count as no cell, otherwise a click in blank space would change the size. At x 270 the division gives 10, which is past the last column index of 9, so the hit test returns an empty size and the click does nothing. A negative coordinate, which can arrive while a button is held and the mouse is dragged outside, would truncate towards zero in integer division, so I reject it before dividing.

Numbers beyond the grid must keep working. If someone types 30 columns and 3 rows, every cell of the first three rows lights up, because the drawing loop only compares cell indices with the size and stops at the grid's own bounds. The boxes are not clamped, so the caller still receives 30. The editor code that opens this dialog loops over the two counts and divides 100 by NumberOfColumns for each cell's width, so it gets the same kind of integers as before.

Painting must not fail while a box is in an odd state. The public getter runs Convert.ToInt32 on the box's Value, which is fine when a caller reads it once, but a paint handler runs at any moment, including while a box is empty. I do not know for certain whether an emptied box yields null or a database null, and Convert.ToInt32 throws on the latter. So the drawing reads Value through a small helper that accepts an int and treats anything else as zero, which lights nothing. The public properties keep their current conversion.

The grid also has to notice typing. Both boxes derive from Control, so TextChanged and Validated are available whatever else the library offers. TextChanged probably gives an update on each keystroke, though the box may only commit its Value when focus leaves it; in that case Validated makes the grid catch up. One handler serves both, along with the panel's own Resize, and simply invalidates the grid. A size preset by the caller needs nothing special, since the first paint reads the boxes after that.

For the mouse I repaint only when the hovered size actually changes, so moving within one cell costs nothing. An ordinary Panel is not double buffered, so a faint flicker between cells is possible; eighty small rectangles are cheap enough that I accept it rather than introduce a special control type. The colours come from the system highlight and dark control colours, so the grid follows the user's theme.

A test can pin down the mapping: the first and last cells, the margin, the pixel just past the last column, and a click followed by reading both properties. It should also check that a typed 30 is still returned as 30 and that BorderWidth is unaffected by clicking the grid. The layout, and how soon the highlight follows typing, is best checked by hand with the dialog open, including once at its minimum size.

@@ -49,6 +49,20 @@
 		private Xceed.Editors.WinNumericTextBox txtNumberOfRows;
 		private Xceed.Editors.WinNumericTextBox txtNumberOfColumns;
 		/// <summary>
+		/// Clickable grid of cells that shows the table size and lets the mouse pick one. The two
+		/// numeric boxes stay the only place where the size is kept.
+		/// </summary>
+		private System.Windows.Forms.Panel panelSizeGrid;
+		/// <summary>
+		/// Columns and rows under the mouse, or an empty size when the mouse is not over a cell.
+		/// </summary>
+		private Size sizeGridHover;
+
+		private const int SizeGridColumns = 10;
+		private const int SizeGridRows = 8;
+		// blank pixels above and below the cells
+		private const int SizeGridMargin = 7;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -93,6 +107,13 @@
 			// border the default.
 			comboBorder.SelectedIndex = 0;
 
+			// Typed sizes show up in the grid; Validated covers a value that is only committed
+			// when the box loses the focus.
+			txtNumberOfColumns.TextChanged += new System.EventHandler(this.RefreshSizeGrid);
+			txtNumberOfColumns.Validated += new System.EventHandler(this.RefreshSizeGrid);
+			txtNumberOfRows.TextChanged += new System.EventHandler(this.RefreshSizeGrid);
+			txtNumberOfRows.Validated += new System.EventHandler(this.RefreshSizeGrid);
+
 			// buttons
 			btnOK.Text = QuariTo.Editor.Resources.ResourceUtils.GetString("BTN_OK");
 			btnCancel.Text = QuariTo.Editor.Resources.ResourceUtils.GetString("BTN_CANCEL");
@@ -123,6 +144,93 @@
 			this.Close();
 		}
 
+		private void RefreshSizeGrid(object sender, System.EventArgs e)
+		{
+			panelSizeGrid.Invalidate();
+		}
+
+		private Size GetSizeGridCell()
+		{
+			// One pixel is kept free for the closing line at the right and at the bottom.
+			int width = (panelSizeGrid.ClientSize.Width - 1) / SizeGridColumns;
+			int height = (panelSizeGrid.ClientSize.Height - 2 * SizeGridMargin - 1) / SizeGridRows;
+			return new Size(Math.Max(1, width), Math.Max(1, height));
+		}
+
+		/// <summary>
+		/// Returns the columns and rows of the block that ends at the given point, or an empty
+		/// size when the point is not on a cell.
+		/// </summary>
+		private Size HitTestSizeGrid(Point location)
+		{
+			Size cell = GetSizeGridCell();
+			int y = location.Y - SizeGridMargin;
+			if (location.X < 0 || y < 0)
+				return Size.Empty;
+
+			int column = location.X / cell.Width;
+			int row = y / cell.Height;
+			if (column >= SizeGridColumns || row >= SizeGridRows)
+				return Size.Empty;
+
+			return new Size(column + 1, row + 1);
+		}
+
+		private void SetSizeGridHover(Size hover)
+		{
+			if (hover == sizeGridHover)
+				return;
+
+			sizeGridHover = hover;
+			panelSizeGrid.Invalidate();
+		}
+
+		// A box may hold no number while it is being edited; the grid then shows nothing.
+		private static int CountOrZero(object value)
+		{
+			return (value is int) ? (int)value : 0;
+		}
+
+		private void panelSizeGrid_MouseMove(object sender, MouseEventArgs e)
+		{
+			SetSizeGridHover(HitTestSizeGrid(e.Location));
+		}
+
+		private void panelSizeGrid_MouseLeave(object sender, System.EventArgs e)
+		{
+			SetSizeGridHover(Size.Empty);
+		}
+
+		private void panelSizeGrid_MouseClick(object sender, MouseEventArgs e)
+		{
+			Size picked = HitTestSizeGrid(e.Location);
+			if (e.Button != MouseButtons.Left || picked.IsEmpty)
+				return;
+
+			// The dialog stays open so that a border can still be chosen.
+			NumberOfColumns = picked.Width;
+			NumberOfRows = picked.Height;
+		}
+
+		private void panelSizeGrid_Paint(object sender, PaintEventArgs e)
+		{
+			Size cell = GetSizeGridCell();
+			Size shown = sizeGridHover;
+			if (shown.IsEmpty)
+				shown = new Size(CountOrZero(txtNumberOfColumns.Value), CountOrZero(txtNumberOfRows.Value));
+
+			for (int row = 0; row < SizeGridRows; row++)
+			{
+				for (int column = 0; column < SizeGridColumns; column++)
+				{
+					Rectangle bounds = new Rectangle(column * cell.Width, SizeGridMargin + row * cell.Height, cell.Width, cell.Height);
+					if (column < shown.Width && row < shown.Height)
+						e.Graphics.FillRectangle(SystemBrushes.Highlight, bounds);
+					e.Graphics.DrawRectangle(SystemPens.ControlDark, bounds);
+				}
+			}
+		}
+
 		public int NumberOfColumns
 		{
 			// The designer sets this box's data type to int and its start value to 2, so an
@@ -147,11 +255,12 @@
 		/// <summary>
 		/// The header docks to the top and the client panel fills the rest; inside it the three
 		/// setting rows dock top with 4-pixel spacers between them, and the button bar docks
-		/// bottom.
+		/// bottom. The size grid fills the space left between the rows and the button bar.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmAddTable));
+			this.panelSizeGrid = new System.Windows.Forms.Panel();
 			this.panelDesc = new System.Windows.Forms.Panel();
 			this.lblTitleDesc = new System.Windows.Forms.Label();
 			this.lblTitle = new System.Windows.Forms.Label();
@@ -259,6 +368,8 @@
 			// 
 			// panelClient
 			// 
+			// The size grid must be the first child so that it docks last and gets the rest.
+			this.panelClient.Controls.Add(this.panelSizeGrid);
 			this.panelClient.Controls.Add(this.winPanel3);
 			this.panelClient.Controls.Add(this.panel1);
 			this.panelClient.Controls.Add(this.winPanel2);
@@ -269,8 +380,21 @@
 			this.panelClient.Location = new System.Drawing.Point(0, 40);
 			this.panelClient.Name = "panelClient";
 			this.panelClient.Padding = new System.Windows.Forms.Padding(10, 10, 10, 0);
-			this.panelClient.Size = new System.Drawing.Size(292, 118);
+			this.panelClient.Size = new System.Drawing.Size(292, 234);
 			this.panelClient.TabIndex = 0;
+			// 
+			// panelSizeGrid
+			// 
+			this.panelSizeGrid.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.panelSizeGrid.Location = new System.Drawing.Point(10, 78);
+			this.panelSizeGrid.Name = "panelSizeGrid";
+			this.panelSizeGrid.Size = new System.Drawing.Size(272, 127);
+			this.panelSizeGrid.TabIndex = 107;
+			this.panelSizeGrid.Paint += new System.Windows.Forms.PaintEventHandler(this.panelSizeGrid_Paint);
+			this.panelSizeGrid.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panelSizeGrid_MouseMove);
+			this.panelSizeGrid.MouseLeave += new System.EventHandler(this.panelSizeGrid_MouseLeave);
+			this.panelSizeGrid.MouseClick += new System.Windows.Forms.MouseEventHandler(this.panelSizeGrid_MouseClick);
+			this.panelSizeGrid.Resize += new System.EventHandler(this.RefreshSizeGrid);
 			// 
 			// winPanel3
 			// 
@@ -394,7 +518,7 @@
 			this.panelButtons.Controls.Add(this.panelButtonsTop1);
 			this.panelButtons.Controls.Add(this.panelButtonsTop2);
 			this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.panelButtons.Location = new System.Drawing.Point(10, 89);
+			this.panelButtons.Location = new System.Drawing.Point(10, 205);
 			this.panelButtons.Name = "panelButtons";
 			this.panelButtons.Size = new System.Drawing.Size(272, 29);
 			this.panelButtons.TabIndex = 100;
@@ -494,14 +618,14 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(292, 173);
+			this.ClientSize = new System.Drawing.Size(292, 289);
 			this.ControlBox = false;
 			this.Controls.Add(this.panelClient);
 			this.Controls.Add(this.panelDesc);
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(300, 200);
+			this.MinimumSize = new System.Drawing.Size(300, 316);
 			this.Name = "frmAddTable";
 			this.Padding = new System.Windows.Forms.Padding(0, 0, 0, 15);
 			this.ShowInTaskbar = false;
